When a newly completed act grants several rewards, the star-unlocked panel shows only one of them. A second item is never mentioned, and any IGC is dropped as soon as there is an item, so players can't tell what they earned.

The panel should present every reward in turn: items first in their granted order, then the IGC, finally resting on the first again. How long each stays up should be adjustable in the scene. Ship skins still show no description of their own, and must not carry another reward's text. An act with one reward or none should look as it does today.

The panel's reward section is built around a single answer. It asks GetExtraRewardOption for an item, fills in the item widgets if it gets one, and only otherwise looks at ExtraIgc. The lookup returns on the first option whose Type is not "actrewards", so anything after it in ExtraRewards is never considered. Both limits are deliberate in the code, yet together they hide things the player has really been given.

Take an act whose ExtraRewards resolve to an act reward, a badge and a ship skin, with ExtraIgc at 500. Under the present lines the act reward is skipped, the badge is returned, the item object is switched on, and the else branch holding the IGC never runs. The skin and the 500 are not displayed anywhere on this panel. The player sees one reward out of three.

The widgets suggest the shape of the solution. There is one title, one description, one image and one IGC amount, and the code switches the two reward objects off before turning on the relevant one. Laying several rewards side by side would need new scene objects for every slot and a decision on how many slots are enough. Showing the rewards one after another in the existing widgets needs no scene work and has no upper limit, so I choose that.

I split the work at the point where the reward objects are turned off. The message handler gathers the rewards, shows the first, brings the panel in and, if there is more than one, starts a coroutine. The existing code that switches objects and fills in texts becomes ShowReward, which takes a position. Positions below the item count are items, and the one after them is the IGC. With no items, position 0 is the IGC, which matches the present fallback.

For the example the collected items are the badge and the skin, and the IGC text is "500", so the count is three. The panel opens on the badge, just as now. With the default of three seconds, the skin replaces it after three, the 500 after six, and the badge comes back after nine and stays. The modulo in CycleRewards gives positions 1, 2 and 0 for that sequence.

I consider looping for as long as the panel is enabled, but I prefer a single pass. Each item turn calls LoadImage again, and I would have to check whether WebUIImage keeps what it has already fetched. An endless loop could repeat those loads for as long as a player sits on the scoreboard, or even after the panel is dismissed if dismissal leaves the object active. One pass bounds that cost, and ending on the first reward leaves the panel in the state it rests in today.

The rewards have to be captured when the message arrives. Everything is currently read from GlobalSettings.sAdventureRecentComplete in one go, which is safe because it all happens within one call. Once the display stretches over several seconds, that static may well be replaced or cleared by other code in the meantime. So I keep the option list and the IGC text in fields, and the coroutine never goes back to the global. Keeping the amount as text, with null meaning no IGC, also means the later turns need no knowledge of the amount itself.

The description needs care. At present a ship reward simply leaves the description widget alone. With only one reward per showing that is mostly harmless, but in a sequence the badge's description would stay under the ship skin's title. I still don't want to wipe whatever text the scene author put there when a ship is the only reward, because that would alter the display for no reason.

A small flag settles this. It becomes true once an item writes its own description, and from then on a ship reward blanks the widget. A lone ship skin on a fresh panel therefore keeps the authored text, while a skin following a badge gets an empty description. If the ship comes first, it opens with the authored text and returns blank at the end of the pass, which I accept. The flag also survives between showings, so a panel used again no longer displays an old description under a new skin. The comment above that condition says the opposite of what the condition does, so I reword it while I am there.

The coroutine has to be stopped in two places. OnDisable stops it because Unity ends coroutines when a game object is deactivated but not when only the component is disabled. The message handler stops it before showing the first reward, so a second scoreboard message can't leave two sequences fighting over the same widgets. I start and stop it by name, which pairs up in any Unity version, and I avoid StopAllCoroutines because the base class may be running coroutines of its own.

Starting the sequence after BringIn is intentional. The first reward is already filled in when the panel begins to appear, and the first wait is counted from that moment. The one thing I would check in the base class is whether bringing the panel in ever disables and re-enables this component. If it did, the sequence would stop on the first reward, which is no worse than today's result.

GetExtraRewardOption is protected, so a derived panel could be calling it. I keep its signature and its answer, the first item that isn't an act reward or null with false, and have it take that from the new collecting method. The loop then lives in GetExtraRewardOptions alone, and the two can't drift apart on what counts as a reward. The only difference for such a caller is that all the rewards are looked up before the first is returned.

The display time is a public field next to the other inspector fields, defaulting to three seconds. Scenes that already contain the panel should pick up that default, since they hold no value for it. Setting it to zero merely makes the rewards flick past within a few frames and then rest on the first, so I see no need for a special case.

A test should pin down the order and the end state: two items plus IGC gives item, item, IGC and then the first item again. It should also cover a single item and IGC alone, where no sequence starts, and an act with neither, where both objects stay off and the panel still comes in. Two more cases matter: a badge followed by a ship skin must show an empty description on the skin, and replacing the recent-complete record partway through must not change the remaining turns.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using ENDGames.Localization;
 
 /// <summary>
-/// Shows the act title, star count and one reward when the match-end scoreboard appears after a
-/// newly completed adventure act.
+/// Shows the act title, star count and every reward when the match-end scoreboard appears after a
+/// newly completed adventure act. The rewards take turns: items first, then the IGC.
 /// </summary>
 public class PanelStarUnlocked : PanelUtility
 {
@@ -17,6 +19,16 @@
 	public SpriteText	m_ItemRewardDescription;
 	public WebUIImage	m_ItemRewardImage;
 	public SpriteText	m_IgcRewardAmount;
+
+	// Seconds each reward stays up before the next one replaces it.
+	public float		m_RewardDisplayTime = 3.0f;
+
+	// Rewards being shown, captured when the panel comes in. The IGC text is null if there is no IGC.
+	private List<QuavaVoAPIModels.Option>	m_RewardOptions = new List<QuavaVoAPIModels.Option>();
+	private string		m_IgcRewardText;
+
+	// True once a reward has written its own description over the one set up in the scene.
+	private bool		m_DescriptionFilled;
 	
 	//---------------------------------------------------------------------------------------
 	public override void OnEnable()
@@ -29,6 +41,8 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+
+		StopCoroutine("CycleRewards");
 
 		Messenger<string, string>.RemoveListener( this.gameObject, MsgKeys.DisplayMatchEndScoreboard, this.OnDisplayMatchEndScoreboard );
 	}
@@ -62,6 +76,30 @@
 			m_TotalStarCount.Text = ActStarProgress.GetStarCountString(actOption);
 		}
 
+		// Capture the rewards now, the global settings may change while they take their turns.
+		m_RewardOptions = GetExtraRewardOptions();
+		m_IgcRewardText = null;
+
+		if(GlobalSettings.sAdventureRecentComplete.ExtraIgc > 0)
+		{
+			m_IgcRewardText = GlobalSettings.sAdventureRecentComplete.ExtraIgc.ToString();
+		}
+
+		// Start over from the first reward, even if an earlier sequence is still running.
+		StopCoroutine("CycleRewards");
+		ShowReward(0);
+
+		// Now make this panel actually bring in
+		BringIn();
+
+		if(GetRewardCount() > 1)
+		{
+			StartCoroutine("CycleRewards");
+		}
+	}
+	//---------------------------------------------------------------------------------------
+	private void ShowReward(int index)
+	{
 		// Make the rewards be off by default. Then turn on what is relevant.
 		if(null != m_ItemRewardObj)
 		{
@@ -73,13 +111,14 @@
 			m_IgcRewardObj.SetActive(false);
 		}
 		
-		// If an item is rewarded, show it, otherwise, show the IGC.
-		QuavaVoAPIModels.Option rewardOption;
-		
-		// An item reward takes precedence over IGC. If there is neither, both reward objects stay
-		// off but the panel still comes in.
-		if(GetExtraRewardOption(out rewardOption) == true)
-		{
+		// Items take the first turns, the IGC comes after them.
+		bool showItem = (index < m_RewardOptions.Count);
+		
+		// If there is neither, both reward objects stay off but the panel still comes in.
+		if(showItem == true)
+		{
+			QuavaVoAPIModels.Option rewardOption = m_RewardOptions[index];
+
 			// Show item reward
 			if(null != m_ItemRewardObj)
 			{
@@ -92,10 +131,19 @@
 				m_ItemRewardTitle.Text = rewardOption.Name;
 			}
 
-			// Don't fill in the description if this isn't a ship skin reward
-			if (null != m_ItemRewardDescription && rewardOption.Type != "ship")
-			{
-				m_ItemRewardDescription.Text = rewardOption.Description;
+			// Don't fill in the description if this is a ship skin reward
+			if(null != m_ItemRewardDescription)
+			{
+				if(rewardOption.Type != "ship")
+				{
+					m_ItemRewardDescription.Text = rewardOption.Description;
+					m_DescriptionFilled = true;
+				}
+				else if(m_DescriptionFilled == true)
+				{
+					// Don't leave another reward's description under the ship skin
+					m_ItemRewardDescription.Text = string.Empty;
+				}
 			}
 
 			if(null != m_ItemRewardImage)
@@ -103,7 +151,7 @@
 				m_ItemRewardImage.LoadImage(rewardOption.ThumbnailUrl);
 			}
 		}
-		else if(GlobalSettings.sAdventureRecentComplete.ExtraIgc > 0)
+		else if(m_IgcRewardText != null)
 		{
 			// IGC reward
 			if(null != m_IgcRewardObj)
@@ -113,21 +161,45 @@
 			
 			if(null != m_IgcRewardAmount)
 			{
-				m_IgcRewardAmount.Text = GlobalSettings.sAdventureRecentComplete.ExtraIgc.ToString();
-			}
-		}
-
-		// Now make this panel actually bring in
-		BringIn();
+				m_IgcRewardAmount.Text = m_IgcRewardText;
+			}
+		}
+	}
+	//---------------------------------------------------------------------------------------
+	// Shows the remaining rewards in turn, then settles back on the first one.
+	private IEnumerator CycleRewards()
+	{
+		int count = GetRewardCount();
+
+		for(int i = 1; i <= count; i++)
+		{
+			yield return new WaitForSeconds(m_RewardDisplayTime);
+			ShowReward(i % count);
+		}
+	}
+	//---------------------------------------------------------------------------------------
+	private int GetRewardCount()
+	{
+		return m_RewardOptions.Count + ((m_IgcRewardText != null) ? 1 : 0);
 	}
 	//---------------------------------------------------------------------------------------
 	protected bool GetExtraRewardOption(out QuavaVoAPIModels.Option rewardOption)
 	{
+		List<QuavaVoAPIModels.Option> options = GetExtraRewardOptions();
+
+		rewardOption = (options.Count > 0) ? options[0] : null;
+		return (rewardOption != null);
+	}
+	//---------------------------------------------------------------------------------------
+	protected List<QuavaVoAPIModels.Option> GetExtraRewardOptions()
+	{
+		List<QuavaVoAPIModels.Option> options = new List<QuavaVoAPIModels.Option>();
+
 		if((GlobalSettings.sAdventureRecentComplete.ExtraRewards != null) && (GlobalSettings.sAdventureRecentComplete.ExtraRewards.Length > 0))
 		{
 			int i;
 
-			// Return the first option that is not an Act Reward. Hopefully there's one.
+			// Collect every option that is not an Act Reward, in the order they are granted.
 			for(i = 0; i < GlobalSettings.sAdventureRecentComplete.ExtraRewards.Length; i++)
 			{
 				int id = GlobalSettings.sAdventureRecentComplete.ExtraRewards[i];
@@ -138,15 +210,13 @@
 				{
 					if(option.Type != "actrewards")
 					{
-						rewardOption = option;
-						return true;
+						options.Add(option);
 					}
 				}
 			}
 		}
 		
-		// We never found one.
-		rewardOption = null;
-		return false;
+		// Empty if we never found one.
+		return options;
 	}
 }
